The base, dart launcher and tech core items each carry their own copy of the rule that turns a status number into display text, including the "状态未知" fallback. Keep that rule in one place so the three cannot drift apart. The displayed texts must stay as they are.

Each of the three State() overrides makes the same decision. It compares a status number with the length of a text table, returns the entry if the number is below that length, and otherwise returns "状态未知". The base does this with ShellStatus, the dart launcher with DoorStatus and the tech core with ArmStatus. The comparison and the fallback literal are therefore written three times, and rewording the fallback or changing the bound means finding all three.

The three classes already share a base class that declares State() as abstract, so a protected static StatusText beside that declaration is the natural home. I considered making State() concrete and having each device supply a table and a number. That does not suit the tech core, whose entry also goes through string.Format with techcore_level, so it would still need its own override. With a helper, each device keeps control of its State() and only the lookup is shared.

For the tech core, string.Format now wraps the result of the lookup, so the fallback passes through it too. "状态未知" has no placeholder or brace, so it comes out unchanged. Take a shell_status equal to ShellStatus.Length: the present comparison is false and gives "状态未知", and StatusText makes the same comparison and gives the same text. A shell_status of 0 gives ShellStatus[0] both ways. A tech core status equal to ArmStatus.Length gives "状态未知" before and after, while a status of 0 gives ArmStatus[0] formatted with the level. A negative number is not guarded today and still is not, because this is only a restructuring.

The shell and door values already convert implicitly to int, so they can be passed directly. I cast state.status explicitly, so the call does not depend on which numeric type that field has; it is probably a small integer. EnvDeviceControlPanel adds EnvTechCore as a component, and neither that class name nor the State() signature changes. A test should pin down, for each device, the first entry, the last entry and the first number past the table, plus one tech core entry that contains the level.

@@ -21,6 +21,12 @@
     protected abstract GameObject Panel { get; }
     protected abstract bool Online();
     protected abstract string State();
+
+    // The text a device's table gives for a status value, "状态未知" for a value past its end.
+    protected static string StatusText(string[] texts, int value)
+    {
+        return value < texts.Length ? texts[value] : "状态未知";
+    }
 
     public void Init(int team_id)
     {
@@ -72,11 +78,7 @@
     protected override GameObject Panel => teamId == 0 ? envDeviceControl.RedBaseControlPanel : envDeviceControl.BlueBaseControlPanel;
     protected override bool Online() => App.Instance.baseRobotDevStatus[teamId].online == 1;
 
-    protected override string State()
-    {
-        int shell = App.Instance.baseRobotDevStatus[teamId].shell_status;
-        return shell < ShellStatus.Length ? ShellStatus[shell] : "状态未知";
-    }
+    protected override string State() => StatusText(ShellStatus, App.Instance.baseRobotDevStatus[teamId].shell_status);
 
     // As EnvOutpost does for its panel, the opened panel asks for the base's armors.
     protected override void OnPanelOpened()
@@ -94,11 +96,7 @@
     protected override GameObject Panel => teamId == 0 ? envDeviceControl.RedDartWellPanel : envDeviceControl.BlueDartWellPanel;
     protected override bool Online() => App.Instance.dartwells[teamId].Online == 1;
 
-    protected override string State()
-    {
-        int door = App.Instance.dartwells[teamId].DoorStatus;
-        return door < DoorStatus.Length ? DoorStatus[door] : "状态未知";
-    }
+    protected override string State() => StatusText(DoorStatus, App.Instance.dartwells[teamId].DoorStatus);
 }
 
 public class EnvTechCore : EnvDeviceItem
@@ -117,7 +115,7 @@
     protected override string State()
     {
         TechCoreState state = App.Instance.techcoreInfo[teamId];
-        return state.status < ArmStatus.Length ? string.Format(ArmStatus[state.status], state.techcore_level) : "状态未知";
+        return string.Format(StatusText(ArmStatus, (int)state.status), state.techcore_level);
     }
 }
 
